Yoke skills learned for one hero must not leak into another. Today the learn-skill answer shares its own skill map with the hero data and does not empty it before reading. Each answer should apply exactly the skills it carries, and reusing the message must not alter a hero already updated.

On success, Process passes m_oYokeSkill itself to HeroDevelop.UpdateYokeSkill, so the message and the receiver hold the same SortedDictionary. UnMarshal then fills that same instance, because the map is passed without ref, and nothing in the method empties it first. Both are harmless only while every message object is used once. The protocol table registers one ready-made instance under number 716, so reuse is a realistic case, though whether incoming data is read straight into that instance or into a fresh one still has to be checked.

Take an answer for hero 7 with skills 101 at level 1 and 102 at level 3, then one for hero 9 with skill 205 at level 1, read into the same object. Under the present lines, if the stream's map read only adds entries, hero 9 is handed 101, 102 and 205. If HeroDevelop keeps the reference it was given, hero 7 gains 205 as well. With the new lines hero 9 is handed only 205, and hero 7 keeps the separate map holding 101 and 102.

I considered giving the message a new map on every read, which would also break the sharing between messages. But the receiver and the message would still share one map until the next read, so any change to the public field in between would reach the hero. Copying at the handover closes that completely, and emptying before the read keeps the existing instance, which the map read relies on. I empty it before the result code and hero ID are read, so a read that fails partway cannot leave the old skills beside a new hero ID.

The copy has the same keys, levels and type, so UpdateYokeSkill receives what it does today, and the notice refresh still follows it. The field order on the wire does not move. The cost is one small dictionary per successful answer. A test should read two answers into one object and check that the second map holds only its own skills, then clear the message after Process and check that the map the hero received is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Receives the server's answer to learning yoke skills for one hero and applies it to the local
  * account. The payload is a result code, the hero ID and a sorted map from skill ID to skill
- * level. Only when the code is ECRC_SUCCESS does Process hand the map to HeroDevelop and then
+ * level. Only when the code is ECRC_SUCCESS does Process hand a copy of the map to HeroDevelop and then
  * refresh that hero's yoke-skill notice. Clone, the two stream methods and MarshalString all walk
  * the same three fields in the same order.
  */
@@ -40,9 +40,11 @@
             // to int before the comparison.
             if ((int)m_eErrCode == (int)ECliRetCode.ECRC_SUCCESS)
             {
-                // Passes the received map as it stands, keyed by skill ID with the level as value,
-                // together with the hero it belongs to.
-                pCore.Account.HeroDevelop.UpdateYokeSkill(m_dwHeroID, m_oYokeSkill);
+                // The hero gets its own copy of the received map, keyed by skill ID with the level
+                // as value. This message empties and refills m_oYokeSkill when it is reused, which
+                // must not reach the skills of a hero that was already updated.
+                SortedDictionary<uint, ushort> oLearnedSkill = new SortedDictionary<uint, ushort>(m_oYokeSkill);
+                pCore.Account.HeroDevelop.UpdateYokeSkill(m_dwHeroID, oLearnedSkill);
                 pCore.NoticeProcessor.UpdateYokeSkillNotice(m_dwHeroID);
             }
         }
@@ -95,10 +97,14 @@
         {
             COctetsStream stream = os as COctetsStream;
 
+            // Drop the skills of an earlier message before anything is read, so that they can
+            // never end up beside the hero ID of this one.
+            m_oYokeSkill.Clear();
+
             stream.UnMarshal(ref this.m_eErrCode);
             stream.UnMarshal(ref this.m_dwHeroID);
-            // The map is passed without ref, so UnMarshal fills the existing instance, which must
-            // be non-null as the constructor ensures.
+            // The map is passed without ref, so UnMarshal fills the existing instance, emptied
+            // above, which must be non-null as the constructor ensures.
             stream.UnMarshal(m_oYokeSkill);
             return os;
         }
